A virtual disk reports 0 for a performance metric in two different situations: the metric was measured as zero, or the stats never contained it. Nothing on the disk object tells a consumer which one applies, so an idle disk and a disk with missing data look alike, and a total built from half the data passes as a full one.

Consumers should be able to ask whether one metric was reported, which of the known ones are missing, and whether the set is complete. Subclasses that read extra metrics should be able to include them. Existing metric values and the JSON mapping must stay as they are.

The weakness is stated in the comment on GetStat itself: it returns 0 when no stats have been applied or when the key is absent, so a missing metric looks the same as a measured zero. The header comment adds that the metrics keep their defaults of 0 until ApplyStats runs. A plain 0 therefore covers three histories: nothing was ever applied, stats were applied without this key, or the key was there with the value 0.

This matters most for latency and for totals. A latency of 0 reads as an excellent disk when it may really mean that no figure arrived. TotalIops is ReadIops plus WriteIops, so if only a read rate of 120 is in the stats and the write rate is absent, the total is 120 and looks like a finished answer. The comment there gives the happy case of 120 and 80 making 200, but says nothing about the half-filled one.

The information needed to separate these cases already exists. Stats keeps the whole dictionary after ApplyStats, so the presence of a key can be read from it at any time. A consumer can do that by hand today through the public property, but would have to handle a null dictionary, know which keys matter and repeat that everywhere. The disk class owns the key names, so it is the right place to answer the question.

The obvious alternative is to make the metrics nullable. I reject it because ReadIops, WriteIops and the others override members of the base type as plain double, and GetStat is an override returning double as well. Changing those types would reach into the base class and probably into every consumer. Returning NaN for missing values would compile, but it would alter results that callers get now and would spread through sums such as TotalIops. Keeping the numbers and adding a separate answer about presence is the compatible route.

So I add IsStatReported, which is true when Stats is not null and contains the key, whatever the value. On top of it sit two summaries: UnreportedStatKeys, the expected keys that are absent, and HasCompleteStats, true when none is absent. The list suits a message or a tooltip that names the gaps, while the boolean suits a quick check before showing or aggregating figures. Both derive from the one presence test, so they cannot disagree with it.

They need a definition of what is expected. StatKeys holds the names as separate constants, with nothing that can be enumerated, so I add StatKeys.All with the six of them. It is wrapped with Array.AsReadOnly, because a bare public array would let any caller overwrite an entry for the whole process. The order in All is also the order in which missing keys come back, which keeps the output predictable.

OnStatsApplied is virtual precisely so that a subclass can read further keys. If the summaries used StatKeys.All directly, such a subclass would claim complete stats while its own metric was missing. I therefore route them through a protected virtual ExpectedStatKeys that defaults to StatKeys.All, and the comment on OnStatsApplied points to it. IsStatReported is virtual for a similar reason: GetStat can be overridden further, and a subclass that reads from another source needs the presence answer to follow.

Take a dictionary with a single entry, controller_avg_write_io_latency_usecs set to 0. Under the present code GetStat gives 0 for that key and 0 for controller_avg_read_io_latency_usecs, and the two cannot be told apart. With the new members both numbers are still 0, but IsStatReported is true for the write latency and false for the read latency. UnreportedStatKeys holds the other five keys, and HasCompleteStats is false. If all six keys are present and every value is 0, the list is empty and HasCompleteStats is true, which is the idle disk recognised as idle.

The null argument deserves a look. ApplyStats turns null into an empty dictionary, so afterwards Stats is not null but contains nothing, and all six keys count as unreported. Before any call Stats is null, and the result is the same six keys. I think it is right that both give the same answer, since in neither case is there a figure to trust. Anyone who needs to know whether ApplyStats has run at all can still check Stats for null. The comment in ApplyStats gains that consequence.

I compute the answers on demand instead of storing them when stats are applied. Stats has a public setter and the dictionary is mutable, so a stored list could go stale, whereas GetStat is documented in terms of the stats held at the moment. The cost is a short list per read of UnreportedStatKeys, which is negligible for six keys. One limit follows: these members speak about the dictionary, not the metric properties, so a ReadIops assigned by hand does not make its key reported.

Serialization needs care, because this class marks its computed members with JsonIgnore. Without the attribute, the two new public properties would start to appear in serialized output. I mark both. ExpectedStatKeys is protected, and Json.NET skips non-public properties unless they are annotated, so it needs nothing. The only new import is System.Linq. It still has to be checked that the base type has no member with one of the new names; a clash would probably surface as a compiler warning about hiding.

Tests should pin the distinction itself: a key present with 0 is reported, an absent key is not, and GetStat returns 0 for both. They should cover a fresh disk, ApplyStats with null, a partial dictionary with the missing keys in the order of StatKeys.All, and a full one. A small subclass that extends ExpectedStatKeys should show incomplete stats when only its own key is missing. Lastly, serializing a disk should show that neither new property reaches the JSON.

@@ -2,10 +2,12 @@
  * Maps a virtual disk from JSON and exposes it through the VDiskBase members. The performance
  * metrics are not deserialized. ApplyStats stores a stats dictionary, and OnStatsApplied then
  * copies the values found under the StatKeys names into the metric properties. Until ApplyStats
- * runs, the metrics keep their defaults of 0.
+ * runs, the metrics keep their defaults of 0. A metric of 0 can therefore also mean that nothing
+ * was reported. IsStatReported, UnreportedStatKeys and HasCompleteStats tell the cases apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Welrotra.Types.Entities;
 using Welrotra.API.V4.Models.Common;
@@ -80,7 +82,9 @@
         public override double WriteIops { get; set; }
 
         /// <summary>
-        /// This is the sum of the two rates, so 120 read and 80 write IOPS give 200.
+        /// This is the sum of the two rates, so 120 read and 80 write IOPS give 200. A rate missing
+        /// from the stats counts as 0, so the sum is only a full total when IsStatReported is true
+        /// for both keys.
         /// </summary>
         [JsonIgnore]
         public double TotalIops => ReadIops + WriteIops;
@@ -128,8 +132,38 @@
         public Dictionary<string, double> Stats { get; set; }
 
         /// <summary>
+        /// The keys that UnreportedStatKeys and HasCompleteStats look for. A subclass that reads
+        /// further keys in OnStatsApplied can override this to include them.
+        /// </summary>
+        protected virtual IEnumerable<string> ExpectedStatKeys => StatKeys.All;
+
+        /// <summary>
+        /// Lists the expected keys that the current stats do not contain, in the order of
+        /// ExpectedStatKeys. Before any stats are applied, this is all of them.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnreportedStatKeys =>
+            ExpectedStatKeys.Where(key => !IsStatReported(key)).ToList();
+
+        /// <summary>
+        /// True when every expected key was reported, so a metric of 0 is a measured zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteStats => ExpectedStatKeys.All(IsStatReported);
+
+        /// <summary>
+        /// True when the current stats contain the key, whatever its value, so a key stored with 0
+        /// counts as reported. A subclass whose GetStat reads from another source should override
+        /// this to match.
+        /// </summary>
+        public virtual bool IsStatReported(string keyName)
+        {
+            return Stats != null && Stats.ContainsKey(keyName);
+        }
+
+        /// <summary>
         /// Returns 0 when no stats have been applied or the key is absent, so a missing metric
-        /// looks the same as a measured zero.
+        /// looks the same as a measured zero. IsStatReported tells the two apart.
         /// </summary>
         public override double GetStat(string keyName)
         {
@@ -144,14 +178,16 @@
         public void ApplyStats(Dictionary<string, double> stats)
         {
             // A null argument becomes an empty dictionary, so every metric is reset to 0 instead
-            // of left stale.
+            // of left stale, and every expected key then counts as unreported.
             Stats = stats ?? new Dictionary<string, double>();
             OnStatsApplied();
         }
 
         /// <summary>
         /// Runs only after Stats is assigned and overwrites all six metrics, so values set by hand
-        /// earlier are lost. It is virtual, which lets a subclass read further keys.
+        /// earlier are lost. It is virtual, which lets a subclass read further keys. Such a subclass
+        /// should also add them to ExpectedStatKeys, or HasCompleteStats will not notice when they
+        /// are missing.
         /// </summary>
         protected virtual void OnStatsApplied()
         {
@@ -178,6 +214,20 @@
             public const string WriteLatencyUsecs = "controller_avg_write_io_latency_usecs";
             public const string ReadBandwidthKBps = "controller_read_io_bandwidth_kBps";
             public const string WriteBandwidthKBps = "controller_write_io_bandwidth_kBps";
+
+            /// <summary>
+            /// Every key above, read-only because the list is shared by all disks. A key added to
+            /// this class belongs here too, so that its absence is noticed.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ReadIops,
+                WriteIops,
+                ReadLatencyUsecs,
+                WriteLatencyUsecs,
+                ReadBandwidthKBps,
+                WriteBandwidthKBps
+            });
         }
     }
 }
